The settings sync loader only exposes Active and Running, so a caller sees the same "false" whether loading is still waiting for coop, was switched off because another mod syncs settings, timed out, found no dll or entry point, threw during start, or was stopped after repeated tick failures. The reason exists only in a single log line. I want the loader to report where it stands and why it ended, as a state and a readable reason. A status display or bug report can then show it without digging through the log. Existing log texts and behaviour must not change.

The loader has a fairly rich lifecycle. Until `_done` is set, every Tick forwards its frame time to TryLoad. TryLoad either steps aside because another mod is loaded, keeps waiting while the probe is not ready, or gives up once `_waited` reaches `GiveUpAfterSeconds`. Failing that, it marks itself done and tries the dll, which can be missing, can lack an entry point, can fail to load types, or can throw in start. On success it keeps the reflected `_tick`. Later, Tick can clear both tick sources after `MaxFailuresInARow` consecutive failures. UseTick can also replace the whole thing with a delegate.

Every skip, timeout, failure and stop among those outcomes ends in a `_log` call and nothing else. From outside, the object only answers `Active` (a reflected tick is held) and `Running` (a reflected tick or a delegate is held). "Still waiting at 5 seconds", "skipped on purpose", "timed out", "dll missing", "start threw" and "stopped after five failures" all read as `Active == false` and `Running == false`. A caller holding the loader, probably a static property that exposes it, has no way to tell a temporary state from a permanent one, or a deliberate skip from a broken install.

I want to record the outcome where it is decided. The shape I'm going for is a nested `LoadState` enum with Waiting, Skipped, TimedOut, Failed, Running, Stopped and Supplied. Next to it I keep a nullable `_reason` string holding the same explanatory text the log line already carries, except for the other-mod skip, which gets a shorter reason. Two public read-only properties, `State` and `Reason`, expose them. `FailuresInARow` exposes the consecutive-failure counter. A `Describe()` method turns the state into one sentence for a status display.

I considered deriving the state from the existing fields instead of storing it. Waiting is `!_done`, and Running is `_tick is not null`. But the terminal states cannot be told apart from the fields at all. Timeout, skip, missing dll and start failure all leave `_done == true` and `_tick == null`. Stopped also leaves `_tickAction == null`. So the state has to be captured at the branch that decides it.

Most of the failure branches share one pattern: set `_done`, then log `_name + " disabled: " + something`. I fold that into a private `Disable(LoadState, string)` helper. It sets `_done`, the state and the reason, then logs `_name + " disabled: " + reason`. Each caller passes exactly the suffix it logged before, trailing period included. The timeout passes `probe.Describe() + "."`, the missing dll passes `CoopProbe.AssemblyFileName + " is missing next to the module."`, and the missing entry point passes the same file name plus " has no entry point.". The catch passes the unwrapped exception's type name and message, with no period, as before. The log output stays byte for byte what it is now.

In the dll-missing and no-entry branches, `_done` is already true from the earlier assignment, so setting it again in the helper is harmless. The comment about marking done before the load stays true. In the catch block, the order shifts slightly: `_tick` is cleared, the inner exception is unwrapped, and then `Disable` sets `_done` and logs. The observable result is the same: done, no tick, one log line naming the real cause.

The other-mod branch does not use the "disabled" wording, so I leave its log literal untouched. I only set `Skipped` and a short reason in front of it. The reason says that another loaded mod syncs the settings itself. `Describe()` for Skipped reads "<name> is off here: " plus that reason, which echoes the log wording without repeating the mod name.

After start returns, I set `Running` and clear `_reason`, in the same place where `_tick` and `_assembly` are assigned. If start throws, control goes to the catch before that point, so the state becomes Failed and never flashes Running. That matches the existing guarantee that `Active` stays false and `Entry` keeps returning null.

In Tick's stop branch, I build the reason as the failure count plus the inner exception, for example "5 failures in a row: InvalidOperationException: boom". The log becomes `_name + " stopped after " + _reason`, which is the exact string it builds today. The state becomes Stopped. `_failures` is left at its final value. Every later Tick returns early before touching the counter, so `FailuresInARow` keeps reporting 5 after a stop. A caller can use that for a display.

UseTick is the subtle part. With a non-null delegate the state becomes Supplied and the reason is cleared. With null, what happens depends on what was there before:
- If loading was still Waiting, `_done` now blocks it forever and no tick exists. That is a deliberate skip, so I report Skipped with a reason saying loading was turned off.
- If a delegate had been Supplied and is now cleared, Tick falls back to the reflected `_tick` when one is held. So the state returns to Running when `_tick` is set, or Skipped when it is not.
- In any terminal state (TimedOut, Failed, Stopped, Skipped), passing null changes nothing observable, so I leave state and reason as they are. Their explanation stays intact.

Clearing a delegate after a stop is already covered, because the stop sets the state to Stopped.

`Describe()` reports Waiting as progress: the accumulated `_waited`, formatted with one decimal, against the limit. Both are formatted with `CultureInfo.InvariantCulture`, as the file already does for its counters. TimedOut and Failed reuse the "disabled: " wording plus the reason. Stopped reuses "stopped after " plus the reason. Running and Supplied get a short plain sentence.

Two examples.

A caller ticks every half second while coop never becomes ready. After ten ticks, `_waited` is 5.0. Today, Active and Running are both false and nothing else is observable. With the change, `State` is Waiting, `Reason` is null, and `Describe()` gives "Settings sync is waiting for coop (5.0 of 60 seconds).". On the 120th call `_waited` reaches 60, and the comparison `_waited < GiveUpAfterSeconds` fails. The same log line as today is written. `State` becomes TimedOut and `Reason` holds the probe description with its period.

If instead the dll file is absent once the probe passes, the log still reads "Settings sync disabled: GarreVan.Coop.dll is missing next to the module." (assuming that is the value of `AssemblyFileName`). `State` is Failed, and `Describe()` returns that same sentence.

Nothing about the caller contract changes. The constructor, `TryLoad(float)`, `Tick(float)`, `Active`, `Running`, `Entry` and `UseTick` keep their signatures and behaviour. The caller constructs the loader, calls `TryLoad(0f)` and forwards `dt` to `Tick`, and that continues to work unchanged. The new members are purely additive. The enum is nested, so it adds no new top-level name to the namespace.

Tests should pin down three things. First, each terminal branch sets the matching state and a reason equal to the logged suffix, except the other-mod branch whose reason is shorter: other mod loaded, timeout after enough accumulated time, missing dll, and a start method that throws, where the reason must carry the inner exception and not TargetInvocationException. Second, the stop path should end in Stopped with `FailuresInARow` equal to `MaxFailuresInARow`, while a failure streak broken by a success stays Running. Third, UseTick should move Waiting to Supplied, and clearing the delegate should fall back to Running when a reflected tick exists.

The header comment gets one more sentence saying that State and Reason report the outcome. The comments on `Running` and on UseTick stay accurate as they are.

@@ -3,7 +3,8 @@
  * every frame. Until loading has finished, Tick passes its frame time to TryLoad. TryLoad steps
  * aside when ModderLords is loaded and waits up to 60 seconds for CoopProbe to pass. It then loads
  * the dll, calls the start method and keeps its Tick method. UseTick puts a delegate in place of
- * that method and also marks loading as finished.
+ * that method and also marks loading as finished. State and Reason report where loading stands
+ * and, once it has ended, why.
  */
 using System;
 using System.Globalization;
@@ -35,6 +36,8 @@
     private Assembly? _assembly;
     private int _failures;
     private Action<float>? _tickAction;
+    private LoadState _state = LoadState.Waiting;
+    private string? _reason;
 
     public SettingsSyncLoader(bool client, string binFolder, string moduleFolder, Action<string> log, string startMethod = "Start")
     {
@@ -48,6 +51,60 @@
 
     public bool Active => _tick is not null;
 
+    /// <summary>Where loading stands; <see cref="Reason"/> holds the text behind a final state.</summary>
+    public enum LoadState
+    {
+        /// <summary>TryLoad has not finished: coop may still be loading.</summary>
+        Waiting,
+
+        /// <summary>Loading was turned off on purpose, for example because another mod syncs the settings.</summary>
+        Skipped,
+
+        /// <summary>The probe did not pass within the wait.</summary>
+        TimedOut,
+
+        /// <summary>The coop dll is missing, has no entry point, or failed to load or start.</summary>
+        Failed,
+
+        /// <summary>The start method returned and the reflected Tick method is driven.</summary>
+        Running,
+
+        /// <summary>Tick failed too many times in a row and is no longer called.</summary>
+        Stopped,
+
+        /// <summary>A delegate supplied through UseTick is driven.</summary>
+        Supplied,
+    }
+
+    public LoadState State => _state;
+
+    /// <summary>Why loading ended, as written to the log; null while waiting or running.</summary>
+    public string? Reason => _reason;
+
+    public int FailuresInARow => _failures;
+
+    /// <summary>One sentence on where loading stands, for a status display or a bug report.</summary>
+    public string Describe()
+    {
+        return _state switch
+        {
+            LoadState.Waiting => _name + " is waiting for coop (" + _waited.ToString("0.0", CultureInfo.InvariantCulture) + " of " + GiveUpAfterSeconds.ToString("0", CultureInfo.InvariantCulture) + " seconds).",
+            LoadState.Skipped => _name + " is off here: " + _reason,
+            LoadState.Running => _name + " is running.",
+            LoadState.Supplied => _name + " is running on a supplied tick.",
+            LoadState.Stopped => _name + " stopped after " + _reason,
+            _ => _name + " disabled: " + _reason,
+        };
+    }
+
+    private void Disable(LoadState state, string reason)
+    {
+        _done = true;
+        _state = state;
+        _reason = reason;
+        _log(_name + " disabled: " + reason);
+    }
+
     /// <summary>An entry point by name on the loaded coop assembly, or null when nothing is loaded.</summary>
     public MethodInfo? Entry(string typeName, string methodName)
     {
@@ -80,6 +137,8 @@
             if (CoopProbe.ModderLordsLoaded())
             {
                 _done = true;
+                _state = LoadState.Skipped;
+                _reason = "another loaded mod syncs the mod settings itself.";
                 _log(_name + " is off here: ModderLords.Compat is loaded and syncs the mod settings itself.");
                 return;
             }
@@ -94,8 +153,7 @@
                     return;
                 }
 
-                _done = true;
-                _log(_name + " disabled: " + probe.Describe() + ".");
+                Disable(LoadState.TimedOut, probe.Describe() + ".");
                 return;
             }
 
@@ -106,7 +164,7 @@
             var dllPath = Path.Combine(_binFolder, CoopProbe.AssemblyFileName);
             if (!File.Exists(dllPath))
             {
-                _log(_name + " disabled: " + CoopProbe.AssemblyFileName + " is missing next to the module.");
+                Disable(LoadState.Failed, CoopProbe.AssemblyFileName + " is missing next to the module.");
                 return;
             }
 
@@ -121,7 +179,7 @@
 
             if (start is null || tick is null)
             {
-                _log(_name + " disabled: " + CoopProbe.AssemblyFileName + " has no entry point.");
+                Disable(LoadState.Failed, CoopProbe.AssemblyFileName + " has no entry point.");
                 return;
             }
 
@@ -130,15 +188,16 @@
             start.Invoke(null, new object[] { _log, _moduleFolder });
             _tick = tick;
             _assembly = assembly;
+            _state = LoadState.Running;
+            _reason = null;
         }
         catch (Exception ex)
         {
-            _done = true;
             _tick = null;
             // Invoke wraps the start method's exception, so the inner one is unwrapped to log the
             // real cause.
             var inner = ex is TargetInvocationException tie && tie.InnerException is not null ? tie.InnerException : ex;
-            _log(_name + " disabled: " + inner.GetType().Name + ": " + inner.Message);
+            Disable(LoadState.Failed, inner.GetType().Name + ": " + inner.Message);
         }
     }
 
@@ -173,7 +232,9 @@
             {
                 _tick = null;
                 _tickAction = null;
-                _log(_name + " stopped after " + MaxFailuresInARow.ToString(CultureInfo.InvariantCulture) + " failures in a row: " + inner.GetType().Name + ": " + inner.Message);
+                _state = LoadState.Stopped;
+                _reason = MaxFailuresInARow.ToString(CultureInfo.InvariantCulture) + " failures in a row: " + inner.GetType().Name + ": " + inner.Message;
+                _log(_name + " stopped after " + _reason);
                 return;
             }
 
@@ -187,6 +248,19 @@
         // a later load.
         _done = true;
         _tickAction = tick;
+
+        if (tick is not null)
+        {
+            _state = LoadState.Supplied;
+            _reason = null;
+        }
+        else if (_state == LoadState.Waiting || _state == LoadState.Supplied)
+        {
+            // Clearing the delegate falls back to a loaded Tick method if there is one; a final
+            // state such as TimedOut or Stopped keeps its own reason.
+            _state = _tick is not null ? LoadState.Running : LoadState.Skipped;
+            _reason = _tick is not null ? null : "loading was turned off before a tick was in place.";
+        }
     }
 
     /// <summary>
